A test can start a server and dispose of it, but it cannot see what the server remembers after being stopped and brought up again. Disposal deletes the data directory, so nothing is left for a second start to read.

Tests need to call RestartAsync on a running TestServer. It should stop the server completely and start it again on the same data, optionally with some options adjusted while it is down. App and Url must then describe the running server. Disposal must still clean up, even when a restart fails halfway. Existing tests must keep working unchanged.

TestServer ties one web host to one data directory for its whole life. App and Url have only getters, _web is readonly, and all three are set once in the constructor. The only way to stop the host is DisposeAsync, which stops and disposes of it, clears the SQLite pools and then deletes Opt.DataDir. Stopping and erasing are therefore the same operation, and a test cannot check that anything written to disk is picked up by a fresh App.

A test could get close by starting a second TestServer with its data directory pointed at the first one's. If the first is still running, that gives two live servers over the same files, which is not a restart. If the first has been disposed of, the directory is already gone. Skipping the deletion through a flag would leave the test to clean up and to juggle two helper objects. A restart on the same instance keeps ownership of the directory in one place, so I prefer that.

The order inside the restart matters. The old host has to be stopped and disposed of, and the pools cleared, before the new App is built, otherwise connections from the previous run could outlive it. The optional callback runs after the stop and before the build, so it can change Opt or touch the files while no server from this instance is using them. It works on the same Opt object, so any change stays in force for later restarts too. It should not move DataDir: disposal deletes whatever Opt.DataDir names at that moment, and the earlier directory would be left behind. I state that in the method's comment.

The address needs care. Url is read from the host's actual addresses after it starts, and the options most likely ask for any free port, so the port can differ after a restart. If Url is http://127.0.0.1:50001/ before, the new host may get 50002, and the present getter would go on returning 50001. Recomputing it after the start gives http://127.0.0.1:50002/. I considered forcing the old port, but another process could take it in the gap, and it would rely on how the host applies its addresses. The price is that a client created earlier may hold a stale address, so the test makes a new one from Url, as tests already do with new TmClient(s.Url).

App is replaced as well. Some tests substitute the clock through App.Now, and that substitution belongs to the old object, so a test that moves time forward 31 days and then restarts has to set the clock again. I leave that to the test and say so in the comment, because silently carrying over one piece of in-memory state would blur what a restart is supposed to lose.

Failure is the other edge. If the callback or the build throws, the old host is already disposed of, and a later DisposeAsync must not stop it a second time and hide the real error. So _web becomes nullable and is emptied before the stop begins, and disposal skips the host when there is none while still clearing the pools and deleting the directory. If the build succeeds but the start throws, the new host is already stored in _web, so disposal handles it like any other. On the ordinary path disposal does the same steps in the same order as now.

A test should create a teacher, restart, and log in with the same credentials through a client made from the new Url; that pins both the kept data and the refreshed address. A second could throw from the callback and check that the same exception surfaces from an await using block and that the data directory is gone. A third could change an option in the callback and confirm the restarted server honours it.

@@ -9,13 +9,17 @@
 sealed class TestServer : IAsyncDisposable
 {
     public ServerOptions Opt { get; }
-    public App App { get; }
-    /// <summary>Адрес с реальным портом и завершающим «/».</summary>
-    public string Url { get; }
-    readonly WebApplication _web;
+    /// <summary>Работающее приложение; после RestartAsync — новый объект.</summary>
+    public App App { get; private set; }
+    /// <summary>Адрес с реальным портом и завершающим «/»; после RestartAsync порт может быть другим.</summary>
+    public string Url { get; private set; }
+    /// <summary>null, пока сервер остановлен.</summary>
+    WebApplication? _web;
 
     TestServer(ServerOptions opt, App app, WebApplication web)
-    { Opt = opt; App = app; _web = web; Url = web.Urls.First().TrimEnd('/') + "/"; }
+    { Opt = opt; App = app; _web = web; Url = UrlOf(web); }
+
+    static string UrlOf(WebApplication web) => web.Urls.First().TrimEnd('/') + "/";
 
     public static async Task<TestServer> StartAsync(Action<ServerOptions>? configure = null)
     {
@@ -24,6 +28,18 @@
         var (web, app) = ServerHost.Build(opt);
         await web.StartAsync();
         return new TestServer(opt, app, web);
+    }
+
+    /// <summary>Остановка и новый запуск на тех же данных. configure вызывается, пока сервер остановлен; DataDir в нём не менять.
+    /// Клиентов после перезапуска создавать заново по Url, подменённые часы (App.Now) задавать заново.</summary>
+    public async Task RestartAsync(Action<ServerOptions>? configure = null)
+    {
+        await StopAsync();
+        configure?.Invoke(Opt);
+        var (web, app) = ServerHost.Build(Opt);
+        _web = web; App = app;
+        await web.StartAsync();
+        Url = UrlOf(web);
     }
 
     /// <summary>Команда обслуживания, как её набирает администратор: Cli("create-org", "--name", "X") → (код выхода, вывод).</summary>
@@ -52,11 +68,21 @@
         return c;
     }
 
+    /// <summary>Останавливает сервер, если он работает; каталог данных остаётся.</summary>
+    async Task StopAsync()
+    {
+        if (_web is { } web)
+        {
+            _web = null;
+            await web.StopAsync();
+            await web.DisposeAsync();
+        }
+        SqliteConnection.ClearAllPools();
+    }
+
     public async ValueTask DisposeAsync()
     {
-        await _web.StopAsync();
-        await _web.DisposeAsync();
-        SqliteConnection.ClearAllPools();
+        await StopAsync();
         try { Directory.Delete(Opt.DataDir, true); } catch (IOException) { }
     }
 }
